Someone at the console has no way to find out which commands the host understands or what arguments they take. Typing "help" today gives the confusing "no object ''". A help command should list every command with its arguments, without running a frame or disturbing the log.

Run first handles the commands that need no object, namely click, tap, touch, key, wait, quit and objects. Everything else falls through to a lookup of an object in w[1]. So typing "help" gives w of length 1, a is null, and Do prints "no object ''" plus a newline. Typing "help me" gives "no object 'me'". The command set exists only as the switch cases, and the argument orders (move takes x y z, enter takes two object names) are found only by reading the code. For a tool driven by hand at a console, that is a real gap.

The natural place for help is the first switch, next to objects, which it most resembles. Like objects, it should return its text through the message path. A non-null result from Run makes Do append "\n" and return it without calling Print, which keeps the log for the next command and runs no frame. That matters because help should not advance the scene or clear what the last command logged. I won't change the "unknown command" message to point at help. Scripted callers and tests that pass commands through Do may compare against those texts. A plain list of lines joined with "\n" matches how objects builds its output.

The list must cover every case in both switches: click, tap, touch, key, wait, quit, objects, move, activate, deactivate, the trigger trio enter/stay/exit, hit, and help itself. Extra words after help are ignored, so "help me" now gives the list rather than "no object 'me'". I'll also extend the summary comment on Run, which explains the "no object ''" result for unknown words, to say that help lists the commands.

A test should check two things. First, that Do("help") returns text containing each command word and ending in a newline. Second, that a following Print still shows a log line that was logged before help, which proves help left the log untouched. Since no frame runs, the scene and drawn text in that Print match those from before help.

@@ -60,7 +60,7 @@
     /// <summary>
     /// Returns null on success and a message on failure. Commands that need no object come first;
     /// anything else needs an object in w[1], so an unknown word with no argument reports "no
-    /// object ''" rather than an unknown command.
+    /// object ''" rather than an unknown command. help lists every command with its arguments.
     /// </summary>
     string Run(string[] w, string rest)
     {
@@ -106,6 +106,25 @@
             case "objects":
                 // Only roots are listed; Describe names their direct children.
                 return string.Join("\n", Engine.roots.Select(Describe));
+            case "help":
+                // Like objects, the list comes back as a message: no frame runs and the log stays
+                // for the next command. Words after help are ignored.
+                return string.Join("\n", new[]
+                {
+                    "click <text>                   taps the centre of the latest drawn text",
+                    "tap <x> <y>                    taps a screen point",
+                    "touch <x> <y>                  begins a touch at a screen point",
+                    "key <name>                     presses a key",
+                    "wait <seconds>                 runs frames for that long",
+                    "move <object> <x> <y> <z>      sets an object's position",
+                    "activate <object>              activates an object",
+                    "deactivate <object>            deactivates an object",
+                    "enter|stay|exit <obj> <other>  sends trigger messages both ways",
+                    "hit <object> <other>           sends collision messages both ways",
+                    "objects                        lists the root objects",
+                    "quit                           ends the program",
+                    "help                           shows this list",
+                });
         }
         GameObject a = w.Length > 1 ? Named(w[1]) : null;
         if (a == null) return "no object '" + (w.Length > 1 ? w[1] : "") + "'";
